In the battle-record friend list, tapping a player's guild button starts loading the guild while every other button on the list stays live. If the user then opens a friend dialog, the guild screen they asked for can be dropped without a word, and a second guild tap can get mixed up with the first. The list should handle one action at a time: the first tap wins, and further taps are ignored until it finishes. If the guild cannot be loaded, the user should return to the unchanged list, with no extra home data reload.

The list has two ways of telling cmdInput that the user did something. A long tap leaves a window result in inputResult_, and the confirm, cancel and friend buttons leave a running command in cmdRequest_. The guild button fits neither properly. OnClickGuild starts cmdGuildButton through SelfCommandParallel and throws the returned request away, and the command writes inputResult_ later, whenever the guild information arrives.

That gap between the tap and the write is the problem. Because cmdRequest_ stays empty, cmdInput does not know that anything is in progress, so it keeps waiting for input with all the handlers bound. The user can start a friend dialog or another guild lookup while the first lookup is still pending, and both then work on the same fields of the window.

Take a guild tap for guild 12 followed by the confirm button on cell 3 before the reply arrives. Today OnClickFriendConfirm(3) sets cmdRequest_, and the dialog opens. The guild reply lands while the dialog is up and puts a Next result for guild 12 into inputResult_. When the dialog ends, cmdInput assigns inputResult_ from cmdRequest_.result as a SimWindowInputResult. The dialog probably finishes with null, so the guild result is overwritten and the guild window never opens.

With the new lines, the tap on guild 12 stores its request in cmdRequest_. The confirm tap on cell 3 goes to startDialog_, finds that an action has already been chosen and returns. When the reply arrives, cmdGuildButton finishes with the window result, cmdInput reads it from cmdRequest_.result, and the guild window opens. The confirm tap has no effect, which is the intended meaning of the first tap winning.

Two guild taps are just as awkward. requestGuildInfo_ is a single field, so a tap for guild 12 and then one for guild 34 leave two commands sharing it. The second request most likely replaces the first, both commands then look at guild 34, and the reply for guild 12 is read by nobody. Once only one lookup can exist at a time, the single field is safe and I can leave it as it is.

I considered keeping the separate signal and only protecting inputResult_ from being overwritten when a dialog ends. That would save the guild result, but it would throw the user into a guild screen straight after answering an unrelated question, and it would do nothing for the two lookups sharing a field. Giving each lookup its own request object would fix the sharing but not the lost window. The overlap itself has to go.

The code already has the path I need. After a command finishes, cmdInput casts its result to SimWindowInputResult and, if there is one, ends input with it. So cmdGuildButton can pass its Next result to Done instead of writing a field behind cmdInput's back. Its final waiting phase then has no purpose, since both outcomes can finish in the phase that sees the reply.

Routing the lookup through cmdRequest_ also means the buttons are unbound while it runs, as they are for a dialog. That alone does not close the window between a tap and the next step of cmdInput, when two touches could still both reach their handlers. For that I add canStartAction_, which is true only while cmdRequest_ and inputResult_ are both null, and every handler goes through it before it sets either of them.

The long tap needs the same check, in both directions. If it comes first, inputResult_ is set and a click that follows in the same step no longer starts a dialog. If a button comes first, the long tap returns before it builds a SimHunterDetailWindow that nobody would open. A long tap on its own still produces its detail window result through inputResult_, because that result is ready at once and needs no command.

Failure needs separate thought. At present a failed lookup leaves inputResult_ alone and the user simply carries on. Once the lookup is a command, a null result would fall through to SimSeqUpdateHome, which is there because a dialog may have changed the friend counts. A failed guild lookup changes no counts, and a network problem is a poor moment to start one more request, so I want to skip that reload.

I record that choice in refreshHome_. startDialog_ sets it to true and OnClickGuild sets it to false, each just before starting its command, so the value always belongs to the command being waited on. When no window came back and the flag is false, cmdInput goes straight to case 0, which resets the phase and binds the handlers again. A dialog keeps the reload it has today, even when the user answers no, because I see no reason to alter that here.

Confirm and cancel have identical bodies apart from the boolean, so a check and a flag in each would mean writing the same lines again. startDialog_ takes the button number and the boolean, looks up listIndex from the cell and starts cmdDialog with the same two arguments as before. OnClickFriend still works out its own flag and then calls the same helper. The index and the meaning of true and false do not change.

There is one cost: while a guild loads, the list does not react, and leaving the window by another control is probably held back too, because a running command closes input. That matches how the friend dialogs behave. It does rely on the guild request always ending in success or failure, so it still has to be checked that the HTTP layer times out. The search window opens this one with a constructor that takes no arguments, and that keeps working since I change no public signature.

A test should pin down the order of events. A guild tap followed by a confirm tap must end with the guild window and no dialog, and two guild taps must send one request and open the first guild. A failed lookup must leave the same list usable, with no SimSeqUpdateHome and with each button firing once per tap afterwards. A completed dialog must still reload home data, and a lone long tap must still lead to the detail window.

@@ -3,10 +3,11 @@
  * friend request, open a player's details with a long tap, or open their guild. OnInitialize
  * starts the HTTP request and builds the view. cmdCreate polls that request, fills the view,
  * refreshes home data and writes the friend count into the title. cmdInput binds the cell buttons
- * and then waits for one of two signals: a window result in inputResult_ (set by a long tap or by
- * cmdGuildButton), or a command in cmdRequest_ (set by the confirm, cancel and friend buttons),
- * which runs cmdDialog. After a dialog it refreshes home data and goes back to phase 0, so
- * callbacks are bound again to the rebuilt cells.
+ * and then waits for one of two signals: a window result in inputResult_ (set by a long tap), or a
+ * command in cmdRequest_ (cmdDialog for the confirm, cancel and friend buttons, cmdGuildButton for
+ * the guild button). Only the first tap counts, and the buttons are unbound while a command runs.
+ * A command that returns a window ends input. Otherwise cmdInput goes back to phase 0, after a
+ * dialog with refreshed home data, so callbacks are bound again to the current cells.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -161,8 +162,8 @@
 				}
 				if (inputResult_ == null)
 				{
-					// inputResult_ may already hold a result from OnLongTapFriend or
-					// cmdGuildButton; only when it is empty is the UI manager's result used.
+					// inputResult_ may already hold a result from OnLongTapFriend; only when it
+					// is empty is the UI manager's result used.
 					inputResult_ = SimUIManager.inputResult;
 					if (inputResult_ == null)
 					{
@@ -191,11 +192,18 @@
 				// リクエストの結果を取得する
 				inputResult_ = cmdRequest_.result as SimWindowInputResult;
 
-				// 正常終了
+				// 正常終了（ギルド画面へ進む）
 				if (inputResult_ != null) {
 					// A command that returned a window result ends input with that result.
 					Done (inputResult_);
 					break;
+				}
+
+				// ホーム情報の更新が不要な場合
+				if (!refreshHome_) {
+					// A failed guild lookup changes no friend counts, so input resumes at once
+					// on the same list.
+					goto case 0;
 				}
 
 				// 先に進む
@@ -493,32 +501,43 @@
 			}
 		}
 
-		// フレンドリストからの確認ボタン
-		private void OnClickFriendConfirm(int buttonNo)
-		{
+		// 新しい操作を受け付けられるか
+		private bool canStartAction_()
+		{
+			// Both are cleared in cmdInput phase 0, so each round accepts one action only.
+			return cmdRequest_ == null && inputResult_ == null;
+		}
+
+		// ダイアログを開始する（trueなら申請、falseならキャンセル）
+		private void startDialog_(int buttonNo, bool isOffer)
+		{
+			if (!canStartAction_())
+			{
+				return;
+			}
+
 			// リストのインデックス
 			int listIndex = view_.cellFriends[buttonNo]
 				.listIndex;
 
 			// ダイアログ
+			refreshHome_ = true;
 			cmdRequest_ = SelfCommandParallel(
 				cmdDialog,
 				listIndex,
-				true);
+				isOffer);
+		}
+
+		// フレンドリストからの確認ボタン
+		private void OnClickFriendConfirm(int buttonNo)
+		{
+			startDialog_(buttonNo, true);
 		}
 
 		// フレンドリストからのキャンセルボタン
 		private void OnClickFriendCancel(int buttonNo)
 		{
-			// リストのインデックス
-			int listIndex = view_.cellFriends[buttonNo]
-				.listIndex;
-
-			// ダイアログ
-			cmdRequest_ = SelfCommandParallel(
-				cmdDialog,
-				listIndex,
-				false);
+			startDialog_(buttonNo, false);
 		}
 
 		// フレンドリストからのフレンドボタン
@@ -536,15 +555,17 @@
 					== 0);
 
 			// ダイアログ
-			cmdRequest_ = SelfCommandParallel(
-				cmdDialog,
-				listIndex,
-				flag);
+			startDialog_(buttonNo, flag);
 		}
 
         // フレンドリストからの長押し
         private void OnLongTapFriend(int buttonNo)
         {
+            if (!canStartAction_())
+            {
+                return;
+            }
+
             // リストのインデックス
             int listIndex = view_.cellFriends[buttonNo]
                 .listIndex;
@@ -566,23 +587,28 @@
         // ギルドボタン
         private void OnClickGuild(int buttonNo)
 		{
+			if (!canStartAction_())
+			{
+				return;
+			}
+
 			// リストのインデックス
 			int listIndex = view_.cellFriends[buttonNo]
 				.listIndex;
 
 			// ギルドボタンを押した時の挙動
 			int guildId = playerDatas_[listIndex].guildId;
-			// The returned request is not stored in cmdRequest_, so cmdInput keeps waiting;
-			// cmdGuildButton's only effect on it is setting inputResult_ when the guild info
-			// loads.
-			SelfCommandParallel(
+			// cmdInput waits for this command like for a dialog, but a guild lookup never
+			// changes friend counts, so no home refresh is needed after it.
+			refreshHome_ = false;
+			cmdRequest_ = SelfCommandParallel(
 				cmdGuildButton,
 				guildId);
 		}
 
 		/// <summary>
-		/// Requests guild info for args[0], polls until the request is done, and on success leaves
-		/// a Next-window result in inputResult_ for cmdInput to return.
+		/// Requests guild info for args[0], polls until the request is done, and finishes with a
+		/// Next-window result on success or null on failure; cmdInput reads it from cmdRequest_.
 		/// </summary>
 		private void cmdGuildButton()
 		{
@@ -613,7 +639,7 @@
 				if (requestGuildInfo_.isSuccess)
 				{
 					// 画面操作
-					inputResult_ = new SimWindowInputResult
+					Done(new SimWindowInputResult
 					{
 						changeType = SimWindowChangeType.Next,
 						nextWindow
@@ -621,15 +647,12 @@
 								requestGuildInfo_.jsonResult,
 								SimGuildWinodwType.Browse,
 								true)
-					};
-				}
-				// phase advances whether or not the request succeeded; on failure inputResult_ is
-				// left as it was and input simply continues.
-				phase++;
-				break;
-
-			// 終了待ち
-			case 2:
+					});
+					break;
+				}
+
+				// 失敗した場合
+				// There is no window to open, so cmdInput accepts input again.
 				Done(null);
 				break;
 			}
@@ -661,5 +684,7 @@
 		private bool friendRequest_;
 		// ギルド情報リクエスト
 		private SimSeqHttpRequestGuildInfo requestGuildInfo_;
+		// コマンド終了後にホーム情報を更新するか
+		private bool refreshHome_;
 	}
 }
